The total hours report can't fairly compare groups of different sizes. A row gives total work time, active-user days and an expected time that takes no account of how many people were active, so a large team looks far over target and a small one under. Each row should also show the average time worked per active-user day, the daily expectation, and the gap between them. Existing figures must stay unchanged.

A row currently carries TotalWorkDays, where one day with 3 active users counts as 3, next to ExpectedWorkTime, which is assigned from expectedWorkTime without any reference to those active users. The two figures are therefore on different scales. The total work time presumably grows with the number of people in the same way, so for any group of more than one person, setting it against the expected time mostly measures team size. A reader can divide the total by the days, but the row has no daily expectation to hold the result against.

I considered multiplying ExpectedWorkTime by the number of users. That would change a figure the report already gives, and a per-day count of active users doesn't say how many distinct people belong to the group. Normalising the other side is safer: total time divided by active-user days gives seconds per person per day, and expectedWorkHoursSeconds is already the matching daily figure. So I add AverageWorkTime, ExpectedDailyWorkTime and AverageWorkTimeDifference, and leave ExpectedWorkTime as it is. The signature of CreateFromResult doesn't need to move either, so the tests that call it with 8 hours and no weekday filter still compile.

Take a group with a TotalWorkTime of 68400 and a TotalWorkDays of 3, at 8 expected hours. Today the row gives those two numbers and the expected time for the range, and nothing says how a typical day went. With the new values it also gives an average of 22800, a daily expectation of 28800 and a difference of -6000, so people fell 100 minutes short per active day. With 57600 over 2 user days the average is 28800 and the difference is 0, whatever the length of the range.

The case that needs care is a group whose active days add up to zero active users. Dividing by that as a double would give infinity or NaN, and Convert.ToInt32 would throw, so the average and the difference are only set when the day count is above zero. The daily expectation is still filled in there, because it sits beside ExpectedWorkTime and doesn't depend on the division. I divide as double and round to whole seconds so that the result isn't simply truncated, and I take the difference from the rounded average so that the three numbers on a row always add up. Rows that never get an expected time keep null in the new values too.

A test should pin the 68400 over 3 example including the negative sign, one uneven division, the zero-user case with a null average and difference, and the existing totals staying put. Callers will notice three extra values on every row. If the rows are serialised straight to the client, which is probable for a view model, the response gains three fields, and any test that compares the whole payload has to be checked.

@@ -22,6 +22,16 @@
     public int? TotalWorkDays { get; set; }
 
     public int? ExpectedWorkTime { get; set; }
+
+    // Seconds worked per active-user day. It does not grow with the number of users, so groups of
+    // different sizes can be compared by it.
+    public int? AverageWorkTime { get; set; }
+
+    // Seconds one user is expected to work in one work day, the measure for AverageWorkTime.
+    public int? ExpectedDailyWorkTime { get; set; }
+
+    // AverageWorkTime minus ExpectedDailyWorkTime. Negative when the group works less than expected.
+    public int? AverageWorkTimeDifference { get; set; }
 
     public static TotalHoursViewModel[] CreateFromResult(
         ActiveDaysResult result,
@@ -64,6 +74,22 @@
                                                       // days.
                                                       viewModel.TotalWorkDays = a.ActiveDays.Sum(f => f.NoOfActiveUsers);
                                                       viewModel.ExpectedWorkTime = expectedWorkTime;
+                                                      viewModel.ExpectedDailyWorkTime = expectedWorkHoursSeconds;
+
+                                                      // Active days can add up to zero active users. The
+                                                      // average and the difference then stay null.
+                                                      if (viewModel.TotalWorkTime is int totalWorkTime &&
+                                                          viewModel.TotalWorkDays is int totalWorkDays &&
+                                                          totalWorkDays > 0)
+                                                      {
+                                                          // For example, 68400 seconds over 3 user days
+                                                          // gives 22800, which is 6000 below 8 hours.
+                                                          viewModel.AverageWorkTime =
+                                                              Convert.ToInt32((double)totalWorkTime / totalWorkDays);
+                                                          viewModel.AverageWorkTimeDifference =
+                                                              viewModel.AverageWorkTime - expectedWorkHoursSeconds;
+                                                      }
+
                                                       return viewModel;
                                                   }
                                               )
